Transport buttons whose command is missing, either because no model is set yet or because the model does not offer that command, look enabled and clickable but do nothing. They should appear disabled until a real command is available, so users are not misled.

Each button gets its command from a Binding that holds only commandPath, so it resolves against whatever DataContext the button has. When that context is null, has no property of that name, or has the property with a null value, Button.Command ends up null. The existing comment treats this as harmless because WPF does not throw. But a WPF button with no command does not consult CanExecute at all and stays enabled, so the user sees a live button whose click goes nowhere. A factory elsewhere in the program creates this view with no arguments, so there is probably always a moment before a model arrives when this applies.

I want the missing case to go through the same mechanism as a command that refuses to run. A RoutedCommand that nobody handles reports CanExecute as false, and the button disables itself from that. Giving the binding this command as both FallbackValue and TargetNullValue covers the two ways of having nothing: the path does not resolve, or it resolves to null. The alternative is to bind IsEnabled to the button's own Command through a converter, but that needs an extra class and a second binding. A style trigger would replace any implicit button style the application supplies. Keeping the stand-in private and static means no command binding elsewhere can handle it by accident, and all buttons can share it.

Take a button whose DataContext is null. At present Command is null and IsEnabled is true; with the fallback, Command is the unhandled command and IsEnabled is false. With a context whose property returns a command that can execute, Command is that object and the button is enabled, both now and afterwards. If the property starts as null and the model later raises a change notification, the binding replaces the stand-in with the real command and the button comes alive.

One visible consequence is that Command is no longer null in the missing case, so any code that inspects it for null would notice; I think that is unlikely but it should be checked. A test should pin down the disabled state for a null context, a missing property and a null property, and the enabled state once an executable command appears.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
 using Braveren.NGStudio.Api;
@@ -21,6 +22,10 @@
     /// </summary>
     public class TransportControlsView : View, ITransportView, IPublicInterface
     {
+        // Stands in for a command the model does not supply. Nothing handles it, so it can never
+        // execute and WPF disables any button that holds it.
+        private static readonly RoutedCommand UnavailableCommand = new RoutedCommand();
+
         private readonly TransportView_Controls_CustomPanel _panel = new TransportView_Controls_CustomPanel();
 
         public TransportControlsView()
@@ -72,9 +77,15 @@
         {
             // The label is the translated text for the key; the key itself is never shown.
             Button button = new Button { Content = StringTranslator.GetString(textKey) };
-            // The binding is by path only: if the DataContext has no property of that name, WPF
-            // leaves the command unset and does not throw.
-            button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+            // The binding is by path only. A button without a command would stay enabled and do
+            // nothing when clicked, so an unresolved path (FallbackValue) and a null command
+            // (TargetNullValue) both give the command that disables the button.
+            Binding commandBinding = new Binding(commandPath)
+            {
+                FallbackValue = UnavailableCommand,
+                TargetNullValue = UnavailableCommand
+            };
+            button.SetBinding(Button.CommandProperty, commandBinding);
             TransportView_Controls_CustomPanel.SetElement(button, element);
             _panel.Children.Add(button);
         }
